When a password has to be typed twice, the mismatch error appears as soon as the first character goes into the confirmation box, even though nothing has been mistyped yet. The error should wait until the confirmation really departs from the password. While it is correct so far but unfinished, the dialog should stay blocked and offer the view a separate state it can use as a hint.

With the compare box on, UpdateObservableBooleans knows only three situations: a blank field, two identical fields, and everything else. The last one sets ShowError to true, so a confirmation that is merely unfinished is treated exactly like a wrong one. Anyone who fills in the password first and then starts on the confirmation sees the error from the first visible character until the very last one, which makes it useless as a sign of a typing mistake.

The distinction I need is whether the confirmation is a beginning of the password. If PasswordInput starts with PasswordComparison and the two are not equal, the user has made no mistake and simply has more to type. Take "abc" as the password. With "ab" in the second box, the present code gives ShowError true and CanProceed false; the new code gives ShowError false, CanProceed false and ConfirmationIncomplete true. With "abd", both give ShowError true and CanProceed false, and ConfirmationIncomplete is false.

Only hiding the error would leave a new gap: someone who stops at "ab" would face a blocked dialog with no explanation. That is why I add ConfirmationIncomplete as an observable property next to the other flags, so the view can show a quiet hint instead of an error. The view probably needs a binding for it before the hint appears, but the calmer ShowError takes effect without one. Delaying the error with a timer would be another route, but it would still flag slow typists, and it would make the state depend on more than the two inputs.

The comparison has to be ordinal. The equality check is ordinal too, and a culture-sensitive prefix test could ignore certain characters and call a wrong confirmation unfinished. A confirmation longer than the password, such as "abcd" against "abc", is not a beginning of it and stays an error. Lengthening the password after both boxes matched turns the state into unfinished, which is accurate. Blank fields keep hiding the error, and I leave the new flag false there, since a hint before the confirmation is begun says nothing useful. Every branch sets the flag, including single entry mode, so it cannot linger from an earlier evaluation. Single entry mode still leaves ShowError as it was.

CanProceed gets the same value as before for every pair of inputs, so the caller that sets a password after the double entry is still held back until both boxes agree. The comments on the evaluation and on the class should mention the new state. Tests should pin down "abc" against "a", "ab", "abc", "abd" and "abcd", checking all three flags each time, plus a blank confirmation and a pair differing only in case, which must count as an error.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog where a password is typed once, or twice when ShowCompareBox is set, and decides
  * whether the dialog may go ahead. Each edit to either password box, and each key file change
- * reported by the manager, reruns UpdateObservableBooleans, which derives ShowError and CanProceed
- * from the current inputs. The subscription made in the constructor is removed only in Dispose, so
- * callers must dispose the instance to stop receiving key file changes.
+ * reported by the manager, reruns UpdateObservableBooleans, which derives ShowError, CanProceed and
+ * ConfirmationIncomplete from the current inputs. The subscription made in the constructor is
+ * removed only in Dispose, so callers must dispose the instance to stop receiving key file changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -65,6 +65,13 @@
         [ObservableProperty]
         public partial bool CanProceed { get; set; }
 
+        /// <summary>
+        /// True while the confirmation has been started and matches the beginning of the password,
+        /// but is still shorter than it. Lets the view show a hint instead of an error.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool ConfirmationIncomplete { get; set; }
+
         partial void OnPasswordInputChanged(string value)
         {
             // In single entry mode there is no mismatch to show, so typing clears an error left by
@@ -81,12 +88,14 @@
         {
             // With the compare box, both fields must be non-blank and identical. For example,
             // "abc" and "abd" give ShowError true and CanProceed false, while a blank field hides
-            // the error but still blocks proceeding.
+            // the error but still blocks proceeding. "abc" and "ab" also block without an error,
+            // and set ConfirmationIncomplete, because nothing has been mistyped so far.
             if (ShowCompareBox)
             {
                 if (string.IsNullOrWhiteSpace(PasswordInput)
                     || string.IsNullOrWhiteSpace(PasswordComparison))
                 {
+                    ConfirmationIncomplete = false;
                     ShowError = false;
                     CanProceed = false;
                     return;
@@ -94,13 +103,16 @@
 
                 if (PasswordInput == PasswordComparison)
                 {
+                    ConfirmationIncomplete = false;
                     ShowError = false;
                     CanProceed = true;
                     return;
                 }
                 else
                 {
-                    ShowError = true;
+                    // Ordinal, like the equality check above, so that no character is ignored.
+                    ConfirmationIncomplete = PasswordInput.StartsWith(PasswordComparison, StringComparison.Ordinal);
+                    ShowError = !ConfirmationIncomplete;
                     CanProceed = false;
                     return;
                 }
@@ -108,6 +120,8 @@
             else
             {
                 // Single entry mode accepts any input, even empty, and leaves ShowError as it was.
+                // There is no confirmation that could be incomplete.
+                ConfirmationIncomplete = false;
                 CanProceed = true;
                 return;
             }
